The Excel conversion routines in this form each carry their own copy of the open, rename, write and error-report steps, and those copies share two flaws. The extension check is case-sensitive, so a workbook saved as REPORT.XLS or data.XLSX is refused as unsupported. The output name comes from replacing every ".xls" in the file name, so a name with ".xls" inside its stem gets mangled. I want one consistent path. Any-case .xls and .xlsx files should convert, and the output should always be the source name without its extension plus _co.xls. Return values and messages stay as they are today.

Right now there are three entry points that turn a workbook into a sibling _co.xls file: the one-argument saveAsExcelFile, the two-argument saveAsExcelFile, and saveExcelPreviewFSExcel. Each one repeats the same sequence. It takes Path.GetExtension, creates a SmartXLS.WorkBook, compares the trimmed extension with exactly ".xls" or ".xlsx", and calls read or readXLSX, with or without the password. It selects sheet 0, builds the output name with fi.Replace(".xls", "_co.xls").Replace(".xlsx", ".xls"), and writes. The catch blocks then build "IMPORTEXCELERROR" plus the exception text and decide whether to show it. The only real differences are whether a password goes to the read, whether a wrong-password failure stays silent, and the row cleanup in the preview variant.

The first weakness is in the extension comparison. Because it is an exact string comparison, ".XLS", ".Xlsx" and similar variants all fall into the else branch. That branch shows "처리가능한 엑셀 파일이 아닙니다" and returns the bare "IMPORTEXCELERROR". Windows does not care about case in file names, and files that come from other systems or older tools often carry upper-case extensions. So a perfectly readable workbook is rejected for a cosmetic reason.

The second weakness is in the naming. String.Replace touches every occurrence, not just the extension. For "report.xls_old.xls" the first Replace gives "report_co.xls_old_co.xls", and the second Replace has nothing left to do. For ordinary names the trick works. "a.xls" becomes "a_co.xls", and "a.xlsx" becomes "a_co.xlsx" and then "a_co.xls". But it depends on the lower-case literal appearing exactly once, at the end.

The two flaws are tied together, and that is why I fix them in the same step. If I only made the extension check case-insensitive, "A.XLS" would be accepted. The Replace would then match nothing, fi would stay "A.XLS", and the write would go back onto the source file itself. Accepting upper-case extensions is only safe once the output name is built from the stem. I will use Path.GetFileNameWithoutExtension plus "_co.xls", which gives "A_co.xls" for that input. It also gives the same "a_co.xls" as today for "a.xls" and "a.xlsx", and "a.b_co.xls" for "a.b.xls", which also matches today's result.

I could fix the comparison and the naming three times, once in each copy. But the three copies already differ in small ways, such as comments, an unused intR1 and an unused intC1. A fourth round of parallel edits is exactly how they would drift apart further. Instead I want one helper that opens the workbook, one that writes the copy, and one that turns an exception into the result string. Each entry point keeps its own try/catch and its own decisions.

The open helper takes excelPwd and mySheet. A null excelPwd means a read without a password, which is what the one-argument overload has always done, so that overload passes null. Any other value, including an empty string, is passed to read or readXLSX as before. This matters because one caller passes "" explicitly to the two-argument overload, and I do not want to assume that read(path, "") behaves like read(path). Every caller of the password overloads passes a TextBox Text value or the literal "", so none of them passes null. The only way behaviour could shift is if someone later passes null to a password overload, and then a password-less read is the sensible meaning anyway.

The helper trims the extension and lower-cases it with ToLowerInvariant before comparing. The unsupported branch keeps the exact same message box. It returns null instead of the error string, and each caller turns that null back into the bare "IMPORTEXCELERROR" return it has today, so nothing changes for callers that test the prefix. Read failures still throw out of the helper into the caller's catch. A null path still produces a NullReferenceException from the Trim, as before, and an invalid path still throws from GetExtension, so those cases still land in the catch with the prefix and the exception text.

The write helper builds the stem-based name. It concatenates the directory and file name with "\\" just as the old lines do, so a relative path without a directory still yields "\\a_co.xls", as it does now. It also reselects sheet 0 before writing. The preview variant already did that explicitly, and in the other two overloads sheet 0 is still the active sheet from the open, so the extra assignment changes nothing there.

The error helper takes a quietOnPassword flag. The one-argument overload passes false, so it keeps showing every exception, as its catch does today. The two password overloads pass true, so an exception whose text contains "InvalidPassword" is returned without a message box and everything else is shown. The returned string is built exactly as before, "IMPORTEXCELERROR" plus er.ToString(). That keeps the checks that look for "EXCELERROR" at an index above zero or above minus one working unchanged.

The preview's row cleanup stays as it is. The bottom-up deletion loop and the 과목 fill loop already run on the workbook after it is opened and before it is written. All I replace is the opening block ahead of them and the rename-and-write block after them. The declarations of intR1, intC1 and the str variables that follow the open stay put, so the cleanup reads LastRow from the same sheet 0 it did before.

Here is the first example, "C:\in\Vat.XLSX" through the two-argument overload. Today the extension ".XLSX" matches neither literal, so the user sees the unsupported-file message and the call returns "IMPORTEXCELERROR". After the change the lowered extension is ".xlsx", readXLSX is called with the password, and the output is written to "C:\in\Vat_co.xls". The call returns "".

The second example is "C:\in\q1.xls_old.xls" through the one-argument overload. Today it is read and written to "C:\in\q1_co.xls_old_co.xls". After the change it is written to "C:\in\q1.xls_old_co.xls". For "C:\in\a.xls" both versions write "C:\in\a_co.xls", so the common case is untouched.

I also have to update the comments that become untrue. The header said the name is produced by replacing text. The doc on the one-argument overload pointed to steps that now live in the helpers. The inline notes about exact extension comparison and the two Replace calls go away with the code they described. I keep the notes about the bare prefix on rejection and about wrong-password silence, moved to where that behaviour now lives. The empty saveAsTextFile stub has nothing to do with this path and stays as it is.

A test should pin down several things. Upper-case and mixed-case .xls and .xlsx sources must be accepted and produce stem plus "_co.xls". A stem containing ".xls" must keep its stem intact. Lower-case inputs must still yield the same output path as today. An unsupported extension such as ".csv" must still return exactly "IMPORTEXCELERROR". A wrong password through a two-argument overload must return text containing "InvalidPassword" without a dialog. The test should also check that the source file is never the target of the write.

@@ -1,6 +1,7 @@
 /*
  * Reads an .xls or .xlsx workbook with SmartXLS, optionally opening it with a password, and writes
- * it next to the source under a new name ending in _co.xls. Each method returns an empty string on
+ * it next to the source under the source name without its extension followed by _co.xls. The
+ * extension is matched without regard to case. Each method returns an empty string on
  * success and a string starting with IMPORTEXCELERROR on failure, so callers test that prefix
  * rather than catching exceptions. The preview variant also cleans the first sheet before writing.
  * It deletes rows whose first six columns are blank, then fills blank first-column cells from the
@@ -21,8 +22,84 @@
         }
 
         /// <summary>
-        /// Overload without a password. It follows the same read, rename and write steps as the
-        /// two-argument version further down.
+        /// Opens mySheet with the first sheet selected. A null excelPwd reads without a password;
+        /// any other value, an empty string included, is passed on the read. The extension is
+        /// trimmed and compared without regard to case, so .XLS and .XLSX are accepted as well.
+        /// When the extension is neither, the message is shown and null is returned. Read failures
+        /// are thrown to the caller.
+        /// </summary>
+        private SmartXLS.WorkBook openExcelWorkBook(string excelPwd, string mySheet)
+        {
+            string mySheetEx = System.IO.Path.GetExtension(mySheet).Trim().ToLowerInvariant();
+            SmartXLS.WorkBook wb1 = new SmartXLS.WorkBook();
+            if (mySheetEx == ".xls")
+            {
+                if (excelPwd == null)
+                {
+                    wb1.read(mySheet);
+                }
+                else
+                {
+                    wb1.read(mySheet, excelPwd);
+                }
+            }
+            else if (mySheetEx == ".xlsx")
+            {
+                if (excelPwd == null)
+                {
+                    wb1.readXLSX(mySheet);
+                }
+                else
+                {
+                    wb1.readXLSX(mySheet, excelPwd);
+                }
+            }
+            else
+            {
+                MessageBox.Show("처리가능한 엑셀 파일이 아닙니다");
+                return null;
+            }
+
+            wb1.Sheet = 0;
+            return wb1;
+        }
+
+        /// <summary>
+        /// Writes the workbook into the source directory as the source file name without its
+        /// extension followed by _co.xls, so a.xls and a.xlsx become a_co.xls and A.XLS becomes
+        /// A_co.xls. Only the extension is replaced, never a .xls inside the name itself. The
+        /// first sheet is selected again just before the write.
+        /// </summary>
+        private void writeCopyExcelFile(SmartXLS.WorkBook wb1, string mySheet)
+        {
+            string fi = System.IO.Path.GetFileNameWithoutExtension(mySheet) + "_co.xls";
+            string di = System.IO.Path.GetDirectoryName(mySheet);
+            wb1.Sheet = 0;
+            wb1.write(di + "\\" + fi);
+        }
+
+        /// <summary>
+        /// Builds the IMPORTEXCELERROR result from an exception and shows it. With quietOnPassword
+        /// a wrong-password failure shows no message box; the returned text still contains
+        /// InvalidPassword, so the caller can recognise it.
+        /// </summary>
+        private string reportExcelError(Exception er, bool quietOnPassword)
+        {
+            string ret = "IMPORTEXCELERROR" + er.ToString();
+            if (quietOnPassword && ret.IndexOf("InvalidPassword") > -1)
+            {
+
+            }
+            else
+            {
+                MessageBox.Show(ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Overload without a password. It reads, renames and writes through the same helpers as
+        /// the two-argument version further down.
         /// </summary>
         private string saveAsExcelFile(string mySheet)
         {
@@ -31,48 +108,26 @@
 
             try
             {
-                string mySheetEx = System.IO.Path.GetExtension(mySheet);
-                SmartXLS.WorkBook wb1 = new SmartXLS.WorkBook();
-                // The extension is compared exactly, dot included, so an upper-case .XLS or .XLSX
-                // goes to the rejection branch.
-                if (mySheetEx.Trim() == ".xls")
-                {
-                    wb1.read(mySheet);
-                }
-                else if (mySheetEx.Trim() == ".xlsx")
-                {
-                    wb1.readXLSX(mySheet);
-                }
-                else
-                {
-                    MessageBox.Show("처리가능한 엑셀 파일이 아닙니다");
+                // The extension is matched without regard to case; null is passed because this
+                // overload reads without a password.
+                SmartXLS.WorkBook wb1 = openExcelWorkBook(null, mySheet);
+                if (wb1 == null)
+                {
                     // Only the bare prefix is returned here, with no exception text after it,
                     // because the message was already shown.
                     return "IMPORTEXCELERROR";
                 }
 
-                wb1.Sheet = 0;
-                int intR1 = wb1.LastRow;
-                string sheetPath = "";
-
-                string fileName = mySheet;
-                string fi = System.IO.Path.GetFileName(fileName);
-                string di = System.IO.Path.GetDirectoryName(fileName);
-                // For a.xls the first Replace gives a_co.xls. For a.xlsx it gives a_co.xlsx, and
-                // the second Replace then turns that into a_co.xls, so both inputs end in _co.xls.
-                fi = fi.Replace(".xls", "_co.xls").Replace(".xlsx", ".xls");
-                sheetPath = di + "\\" + fi;
                 // The output goes into the source directory under the changed name, so the input
                 // file is not the one written.
-                wb1.write(sheetPath);
+                writeCopyExcelFile(wb1, mySheet);
 
             }
             catch (Exception er)
             {
-                // The exception text is appended to the prefix and shown to the user. The result
-                // stays empty only when the write completes.
-                ret = "IMPORTEXCELERROR" + er.ToString();
-                MessageBox.Show(ret);
+                // The exception text is appended to the prefix and shown to the user, a wrong
+                // password included. The result stays empty only when the write completes.
+                ret = reportExcelError(er, false);
             }
             return ret;
 
@@ -85,25 +140,15 @@
             string ret = "";
             try
             {
-                string mySheetEx = System.IO.Path.GetExtension(mySheet);
-                SmartXLS.WorkBook wb1 = new SmartXLS.WorkBook();
                 //pwd가 있다
-                if (mySheetEx.Trim() == ".xls")
-                {
-                    // The password is passed on the read for both formats.
-                    wb1.read(mySheet, excelPwd);
-                }
-                else if (mySheetEx.Trim() == ".xlsx")
-                {
-                    wb1.readXLSX(mySheet, excelPwd);
-                }
-                else
-                {
-                    MessageBox.Show("처리가능한 엑셀 파일이 아닙니다");
+                // The password is passed on the read for both formats, and the first sheet is
+                // selected on return.
+                SmartXLS.WorkBook wb1 = openExcelWorkBook(excelPwd, mySheet);
+                if (wb1 == null)
+                {
                     return "IMPORTEXCELERROR";
                 }
 
-                wb1.Sheet = 0;
                 int intR1 = wb1.LastRow;
                 int intC1 = wb1.LastCol;
 
@@ -186,31 +231,15 @@
 
 
                 // The first sheet is selected again just before the write.
-                wb1.Sheet = 0;
-                string sheetPath = "";
-
-                string fileName = mySheet;
-                string fi = System.IO.Path.GetFileName(fileName);
-                string di = System.IO.Path.GetDirectoryName(fileName);
-                fi = fi.Replace(".xls", "_co.xls").Replace(".xlsx", ".xls");
-                sheetPath = di + "\\" + fi;
-                wb1.write(sheetPath);
+                writeCopyExcelFile(wb1, mySheet);
 
             }
 
             catch (Exception er)
             {
-                ret = "IMPORTEXCELERROR" + er.ToString();
                 // A wrong-password failure shows no message box. The returned text still contains
                 // InvalidPassword, so the caller can recognise it.
-                if (ret.IndexOf("InvalidPassword") > -1)
-                {
-
-                }
-                else
-                {
-                    MessageBox.Show(ret);
-                }
+                ret = reportExcelError(er, true);
             }
             return ret;
 
@@ -227,47 +256,20 @@
             string ret = "";
             try
             {
-                string mySheetEx = System.IO.Path.GetExtension(mySheet);
-                SmartXLS.WorkBook wb1 = new SmartXLS.WorkBook();
                 //pwd가 있다
-                if (mySheetEx.Trim() == ".xls")
-                {
-                    wb1.read(mySheet, excelPwd);
-                }
-                else if (mySheetEx.Trim() == ".xlsx")
-                {
-                    wb1.readXLSX(mySheet, excelPwd);
-                }
-                else
-                {
-                    MessageBox.Show("처리가능한 엑셀 파일이 아닙니다");
+                SmartXLS.WorkBook wb1 = openExcelWorkBook(excelPwd, mySheet);
+                if (wb1 == null)
+                {
                     return "IMPORTEXCELERROR";
                 }
 
-                wb1.Sheet = 0;
-                int intR1 = wb1.LastRow;
-                string sheetPath = "";
-
-                string fileName = mySheet;
-                string fi = System.IO.Path.GetFileName(fileName);
-                string di = System.IO.Path.GetDirectoryName(fileName);
-                fi = fi.Replace(".xls", "_co.xls").Replace(".xlsx", ".xls");
-                sheetPath = di + "\\" + fi;
-                wb1.write(sheetPath);
+                writeCopyExcelFile(wb1, mySheet);
 
             }
 
             catch (Exception er)
             {
-                ret = "IMPORTEXCELERROR" + er.ToString();
-                if (ret.IndexOf("InvalidPassword") > -1)
-                {
-
-                }
-                else
-                {
-                    MessageBox.Show(ret);
-                }
+                ret = reportExcelError(er, true);
             }
 
             return ret;
